The Alrovik strut is always placed with its insertion point on the middle of the top face of the section. The whole profile hangs down from Location, against Normal. Someone who wants to place the strut by its centreline, or by the bottom of its depth, has to work out the depth offset and move the point by hand. The same applies to the preview.

Please add a user-settable option for where Location sits within the section depth: top (today's behaviour), centre or bottom. The preview must follow the chosen option exactly. Existing struts must keep today's position.

Both CreateSolid and CreateSolidPreview start by computing extLoc as Location moved back along Direction by Extension1. Every profile point is then measured from extLoc. P1 is half the converted width out along dirDown. P2 drops by the converted depth against Normal and then comes back up by six thicknesses. P7 sits one thickness below extLoc along Normal, and so on. So extLoc, and with it Location, always lies on the top face of the section, halfway across the width. Nothing about the part lets that be changed. A user who lays out struts by their centreline, or who wants the bottom of the nominal depth to sit on a given point, has to shift Location by hand, by half or all of the converted depth along Normal.

The fix only needs to move the point the profile is laid out from. All the points, the four circles and the split filter points are built relative to extLoc. Offsetting extLoc along Normal is therefore a pure translation of the whole loop within the section plane. That matters because the loop depends on which piece GetSplitCurves returns first for each circle. The comments already warn that the loop only closes if those first pieces end where the lines expect. A translation keeps every circle's centre, normal, radius and split points in the same relation to each other. The choice of halves stays the same and the loop still closes. Flipping or rotating the profile would be a different feature, and could change which half comes first.

I want one property on the part, SectionAnchor, of a small nested enum SectionAnchorPosition with three values: Top, Center and Bottom. Top comes first, so the enum's default value is today's placement. The constructor also sets Top explicitly so the default is obvious to readers. Centre means Location sits halfway down the nominal depth. Bottom means it sits a full depth below the top face. I measure from the nominal converted depth rather than from the lowest point of the drawn profile. The profile never actually reaches the full depth: P2 and the curl centre P4 sit at minus depth plus six thicknesses, and the outer curl radius is three thicknesses. The nominal depth is what the user enters as Depth, so it is the sensible reference.

Both methods duplicate the geometry, and the preview comment insists they stay identical. So I put the offset in one private helper, GetSectionStart, which takes the converted depth. The helper still applies Extension1 along Direction exactly as now. It then adds Normal times half the depth for Center, or the full depth for Bottom, and returns extLoc unchanged for Top and anything else. Each method replaces its inline extLoc line with a call to the helper. That way the preview cannot drift from the real solid on this point. Factoring out the whole profile construction is tempting, but it is a larger refactor than this option needs.

The direction of the offset follows from how the profile is built. The section extends against Normal from extLoc. To put Location in the middle or at the bottom, extLoc has to move along positive Normal, by half or all of the depth. The code already treats Normal as a unit vector when it multiplies it by dblDepth, and the helper relies on the same assumption.

Here is an example with Location at the origin, Direction along X, Normal along Z, Extension1 of 5, and converted width 40, depth 40 and thickness 1. Today extLoc is (-5, 0, 0). The top face lies at z = 0, P7 at z = -1, and P2 and P4 at z = -34. With Center, extLoc becomes (-5, 0, 20): the top face is at z = 20, P7 at z = 19, and P2 and P4 at z = -14. With Bottom, extLoc is (-5, 0, 40): P7 is at z = 39 and P2 at z = 6. In every case the section's layout along dirDown and the extrusion vector, Direction times (Length + Extension1 + Extension2), are unchanged.

The comments need small updates. The file header should say that SectionAnchor decides where Location sits along Normal, and that the profile shifts to match. The "define one end of the strut" comment in both methods should say the point is on the top face of the section. The worked example is written relative to extLoc and stays correct, because the points are still measured from the top face. The comment about the section starting Extension1 behind Location also holds, since that offset is along Direction.

Callers are not affected. The part is probably created through the name table by its type with the parameterless constructor, so new instances start at Top and keep today's placement. Whether the base part stores properties with the drawing, and would pick this one up, still has to be checked. Until it is, a strut loaded from existing data should simply come back as Top, which matches what it was drawn with.

A test should build the same strut three times, once per anchor, and compare the extents of the solids. Top must match the current output exactly. Center must be the Top solid shifted by half the converted depth along Normal, and Bottom shifted by the full depth. The extent along Direction must be identical in all three. A second check should confirm that CreateSolidPreview gives the same extents as CreateSolid for each anchor.

@@ -5,6 +5,9 @@
  * Region, which is extruded by Length plus both extensions. CreateSolid and CreateSolidPreview run
  * the same steps, and each disposes its temporary circles, collections, arcs and region before
  * returning the solid.
+ * SectionAnchor picks whether Location marks the top face of the section (the default), the
+ * middle of the nominal depth or the nominal depth itself; the whole profile is shifted along
+ * Normal to match, so its shape and the chosen split halves stay the same.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,8 +26,29 @@
 {
 	public class Alrovik: ExtendablePart
 	{
+		/// <summary>
+		/// Where Location sits within the depth of the section, measured along Normal.
+		/// </summary>
+		public enum SectionAnchorPosition
+		{
+			/// <summary>Location is on the top face of the section.</summary>
+			Top,
+			/// <summary>Location is halfway down the nominal depth.</summary>
+			Center,
+			/// <summary>Location is at the nominal depth below the top face.</summary>
+			Bottom
+		}
+
+
+		/// <summary>
+		/// Gets or sets where Location sits within the depth of the section.
+		/// </summary>
+		public SectionAnchorPosition SectionAnchor { get; set; }
+
+
 		public Alrovik()
 		{
+			SectionAnchor = SectionAnchorPosition.Top;
 		}
 
 
@@ -41,8 +65,8 @@
 
 			// Get the points
 
-			//First define one end of the strut
-			Point3d extLoc = Location + Direction.Negate() * Extension1;
+			//First define one end of the strut on the top face of the section
+			Point3d extLoc = GetSectionStart(dblDepth);
 			// dirDown is Normal rotated by -90° about Direction, giving the sideways axis of the
 			// section when Normal is perpendicular to Direction.
 			Vector3d dirDown = Normal.RotateBy(-Math.PI / 2, Direction);
@@ -180,8 +204,8 @@
 
 			// Get the points
 
-			//First define one end of the strut
-			Point3d extLoc = Location + Direction.Negate() * Extension1;
+			//First define one end of the strut on the top face of the section
+			Point3d extLoc = GetSectionStart(dblDepth);
 			Vector3d dirDown = Normal.RotateBy(-Math.PI / 2, Direction);
 
 			Point3d P1 = extLoc + (dirDown * dblWidth / 2);
@@ -283,5 +307,29 @@
 
 			return strut;
 		}
+
+
+		/// <summary>
+		/// Gets the point on the top face of the section at the start of the strut, taking
+		/// Extension1 and SectionAnchor into account.
+		/// </summary>
+		/// <param name="dblDepth">The converted depth of the section.</param>
+		/// <returns>The point the profile is laid out from.</returns>
+		private Point3d GetSectionStart(double dblDepth)
+		{
+			Point3d extLoc = Location + Direction.Negate() * Extension1;
+
+			switch (SectionAnchor)
+			{
+				case SectionAnchorPosition.Center:
+					// Location is halfway down the nominal depth, so the top face is above it.
+					return extLoc + (Normal * dblDepth / 2.0);
+				case SectionAnchorPosition.Bottom:
+					// Location is at the nominal depth, so the top face is a full depth above it.
+					return extLoc + (Normal * dblDepth);
+				default:
+					return extLoc;
+			}
+		}
 	}
 }
